When the plain success callback of a TaskConfigurator is set again, a task with a result still runs the first callback, while a task without one runs the latest. Replacing it, or clearing it with null, should hold for both kinds; callbacks that take the result must stay untouched.

Then(Action) stores the callback in ThenCallback every time, but it fills TypedThenCallback only while that property is null. StartAsync invokes ThenCallback for a plain task and TypedThenCallback for one with a result, so the two must agree whenever only plain callbacks are in play. After the first call TypedThenCallback holds a lambda that has captured that first callback, and the null check then takes this lambda for something the caller chose and leaves it alone.

Suppose Then is called with ShowOld and later with ShowNew. At present ThenCallback is ShowNew, but TypedThenCallback still calls ShowOld, so a Task<int> runs the wrong one without any sign of it. If the second call passes a null Action, ThenCallback becomes null while a Task<int> still runs ShowOld. With the change the first sequence runs ShowNew for either kind of task, and the second leaves both properties null, so neither runs anything.

Dropping the null check and always overwriting TypedThenCallback would be shorter, but it would throw away a callback that takes the result whenever a plain one is set after it, and today that callback survives. So I need to tell my own wrapper from a callback the caller supplied. Remembering the wrapper in a private field and comparing it with TypedThenCallback does that, and whatever else assigns the property needs no bookkeeping. The null check has to stay beside the comparison: if the typed callback has been cleared after a plain one was set, the remembered wrapper no longer matches, yet the next plain callback should still fill the gap as it does now.

A single Then call behaves as before, and so does a null given first, which leaves both properties null. The summary should state the replacement rule, since it now covers tasks with a result as well. A test should pin down two plain callbacks in a row, a plain one followed by null, and a typed callback followed by a plain one, checking in the last case that TypedThenCallback still delivers the result to the typed callback.

@@ -28,6 +28,9 @@
         public Action<object> TypedThenCallback { get; private set; }
         public Action<Exception> CatchCallback { get; private set; }
         public Action FinallyCallback { get; private set; }
+
+        // The typed callback that Then(Action) made itself; it may be replaced by the next plain one.
+        Action<object> wrappedThenCallback;
 
         TaskConfigurator()
         {
@@ -74,12 +77,19 @@
             return this;
         }
 
-        /// <summary>Runs after success (of a task with a result too: StartAsync then calls only the typed callback).</summary>
+        /// <summary>
+        /// Runs after success (of a task with a result too: StartAsync then calls only the typed callback).
+        /// A later call replaces the callback for both kinds of task, and null clears it. A callback that
+        /// takes the result is kept.
+        /// </summary>
         public TaskConfigurator Then(Action callback)
         {
             ThenCallback = callback;
-            if (TypedThenCallback == null && callback != null)
-                TypedThenCallback = result => callback();
+            if (TypedThenCallback == null || TypedThenCallback == wrappedThenCallback)
+            {
+                wrappedThenCallback = callback == null ? (Action<object>)null : result => callback();
+                TypedThenCallback = wrappedThenCallback;
+            }
             return this;
         }
 
